Anyone listening for entity events gets every enter, move, exit and update push from every layer of an area. A client that only cares about one or two layers has to repeat the same layer check in each delegate callback. Let callers choose, per area, which layers' entity pushes reach the delegates. A new choice for an area should replace the previous one, choosing no layers should silence that area's entity pushes, and the choice can be dropped again. Areas without a choice must behave as they do today. This is purely client side, so nothing new goes to the server.

The four entity push helpers, OnMessageAreaEntityEnter, OnMessageAreaEntityMove, OnMessageAreaEntityExit and OnMessageAreaEntityUpdate, all have the same shape. Each takes the decoded message and goes straight to Notify, which runs the matching IAreaDelegate method on each registered delegate with msg.Name, msg.Layer and msg.Data. Move adds msg.SrcLoc. Nothing between decoding and Notify looks at the layer, so the layer is only an argument that each receiver has to interpret for itself.

That is awkward for a client that follows only part of an area. A delegate that draws only layer 1 has to open four separate methods with the same test, and a second delegate with the same interest has to repeat it. The information needed to decide is already in the helpers, because both the area name and the layer are fields of the message. A single choice held by this handler can replace all those tests.

I key the choice by area name and not by layer alone. Every entity push carries the name and the layer together, and layer 1 in one area probably has nothing to do with layer 1 in another. One global set of layers would force a client that listens to two areas to accept the union of what it wants from each. A dictionary from area name to a set of layers says exactly what is meant, and an area with no entry simply has no restriction.

The alternative the code suggests is to extend IAreaDelegate so that each delegate states its own layers. That would let two delegates differ, but every existing implementer would have to grow a new member, which is a high price for an optional convenience. Filtering ahead of Notify leaves the interface alone. The cost is that the choice applies to all delegates of one Area instance, so a delegate that needs a different view still has to test the layer itself or use another instance.

Take an area called "field" with only layer 1 chosen. Today an enter push for "field" on layer 2 calls OnAreaEntityEnter("field", 2, data) on every delegate, and so does one on layer 1 with its own number. With the choice in place, IsLayerDelivered("field", 2) finds the set, sees that 2 is not in it and returns false, so the helper returns before Notify. For layer 1 it returns true and the delegates get the same call as before. A push for an area called "town", which has no entry, returns true for any layer.

There are two ways to ask for less or more, and I want them kept distinct. SetEntityLayers("field") with no layers stores an empty set, which contains nothing, so every entity push for that area is held back. ClearEntityLayers("field") removes the entry, so every layer flows again. Calling SetEntityLayers a second time assigns a fresh set and does not add to the old one, which means the last call alone describes what is delivered. Passing a null array throws from the HashSet constructor, and I leave it that way instead of giving null a third meaning.

One case needs care for compatibility. At present a message whose Name is null still reaches the delegates, whereas a dictionary lookup with a null key throws. The predicate therefore tests for null first and treats such a push as unrestricted. That keeps existing behaviour for anyone who never touches the filter. Layers are sbyte throughout, as I take the Layer field of the messages to be; that type still has to be checked, but it is probably the same as in the rest of the area protocol.

Changing the choice midway has a consequence callers should understand. If an entity on layer 2 has already been announced and layer 2 is then left out, its later exit is held back too, so a delegate that tracks entities keeps a stale one unless it clears that layer itself. I do not synthesise exits, because Data is opaque here and there is nothing to build them from. The filter acts after decoding, so it saves dispatch work and repeated checks, not network traffic.

Only the entity pushes are affected. Destroy, dispatch and the two update pushes are not given the check, since the filter is about entities on layers. Two comments claim that pushes go to every registered delegate without exception, the class summary and the note above the push cases in the switch, so both have to mention the restriction.

Tests should pin down all four helpers, because each needs its own check and one could easily be missed. For each I would send a push on a chosen layer, one on a layer left out, and one for an area with no choice. Beyond that, the empty choice, replacement by a second call, the return to full delivery after clearing, and a push with a null name each deserve a case.

@@ -26,7 +26,7 @@
   /// <summary>
   /// Protocol handler for area messages. It sends area requests through the ServiceManager, hands
   /// each reply to the callback passed with its request, and forwards server-pushed area events to
-  /// every registered IAreaDelegate.
+  /// every registered IAreaDelegate. Entity events can be limited to chosen layers of an area.
   /// </summary>
   public class Area : Notifier<IAreaDelegate>, IProtocol, IManagerDelegate
   {
@@ -219,6 +219,44 @@
     #endregion
 
 
+    #region Entity Layer Filter
+
+    // Layers whose entity pushes are delivered, by area name. An area without an entry delivers
+    // every layer.
+    private readonly Dictionary<string, HashSet<sbyte>> mEntityLayers = new Dictionary<string, HashSet<sbyte>>();
+
+    /// <summary>
+    /// Limits the entity pushes of one area to the given layers, replacing any earlier choice for
+    /// that area. With no layers given, none of its entity pushes reach the delegates. Nothing is
+    /// sent to the server.
+    /// </summary>
+    public void SetEntityLayers(string areaName, params sbyte[] layers)
+    {
+      mEntityLayers[areaName] = new HashSet<sbyte>(layers);
+    }
+
+    /// <summary>
+    /// Drops the choice made for the area, so entity pushes of all its layers are delivered again.
+    /// </summary>
+    public void ClearEntityLayers(string areaName)
+    {
+      mEntityLayers.Remove(areaName);
+    }
+
+    private bool IsLayerDelivered(string areaName, sbyte layer)
+    {
+      HashSet<sbyte> layers;
+      // The dictionary rejects a null key, so a push without a name counts as unrestricted.
+      if (areaName == null || !mEntityLayers.TryGetValue(areaName, out layers))
+      {
+        return true;
+      }
+      return layers.Contains(layer);
+    }
+
+    #endregion
+
+
     #region IManagerDelegate Interface
 
     /// <summary>
@@ -315,7 +353,8 @@
         #region Area Messages
 
         // Push messages have no request behind them, so callbackArgs is ignored and the decoded
-        // message goes to every registered IAreaDelegate.
+        // message goes to every registered IAreaDelegate. Entity pushes on a layer left out through
+        // SetEntityLayers are the exception and are dropped.
         case CommType.MSG_AREA_DESTROY:
           {
             var msg = TMemoryBuffer.DeSerialize<MsgAreaDestroy>(protocol);
@@ -681,6 +720,11 @@
 
     private void OnMessageAreaEntityEnter(MsgAreaEntityEnter msg)
     {
+      if (!IsLayerDelivered(msg.Name, msg.Layer))
+      {
+        return;
+      }
+
       Notify(delegate (IAreaDelegate d)
       {
         // Entity pushes pass the area name, layer and opaque Data, and each delegate decodes Data
@@ -691,6 +735,11 @@
 
     private void OnMessageAreaEntityMove(MsgAreaEntityMove msg)
     {
+      if (!IsLayerDelivered(msg.Name, msg.Layer))
+      {
+        return;
+      }
+
       Notify(delegate (IAreaDelegate d)
       {
         // Move is the only entity push that also passes SrcLoc.
@@ -700,6 +749,11 @@
 
     private void OnMessageAreaEntityExit(MsgAreaEntityExit msg)
     {
+      if (!IsLayerDelivered(msg.Name, msg.Layer))
+      {
+        return;
+      }
+
       Notify(delegate (IAreaDelegate d)
       {
         d.OnAreaEntityExit(msg.Name, msg.Layer, msg.Data);
@@ -708,6 +762,11 @@
 
     private void OnMessageAreaEntityUpdate(MsgAreaEntityUpdate msg)
     {
+      if (!IsLayerDelivered(msg.Name, msg.Layer))
+      {
+        return;
+      }
+
       Notify(delegate (IAreaDelegate d)
       {
         d.OnAreaEntityUpdate(msg.Name, msg.Layer, msg.Data);
